Switching the debug server on always deletes DebugSRV.ini and then creates it again, even when the file already contains exactly the switch. Repeated builds therefore keep changing a file that has nothing new in it, and a correct file that happens to be read-only makes the operation fail although there is nothing to do. An ON request should leave a file that already holds only the switch untouched, say so in a status message, and succeed. A missing, unreadable or different file should still be rewritten, and OFF should still remove the file.

The method treats both directions of the switch the same way at first: it builds the path and calls File.Delete before it looks at the debugger status. The comment above the try block says why: OFF then always leaves no file behind, and ON always rewrites a single line. That makes the end state easy to trust, but the method never asks whether the end state is already there. An unused local called currentLine sits next to the path, yet nothing in these lines reads the file.

The cost falls on the ON direction. Take a project where DebugSRV.ini already contains the one line [MAGIC_IBOLT]DebugServer=Y and ON is requested again. Today the file is deleted and then created afresh, so identical content gets a new timestamp, and for a moment the project has no switch at all. If the file is read-only, File.Delete throws on Windows, the catch block reports the exception text and the method returns false, even though the project was in the requested state from the start. If the delete works and the write after it fails, a correct file has been lost for nothing.

I want ON to check first and stop early when the file holds the switch and nothing else. With the same input, the new check reads the first line, finds it equal to the debugServer string, finds no second line, and the method reports that the file is left unchanged, reports the finish and returns true. With a file holding [MAGIC_IBOLT]DebugServer=N the comparison fails, so control reaches File.Delete and the rewrite exactly as it does now. An empty file behaves the same way, because the first ReadLine gives null, and so does a file with the right first line and anything after it.

I leave OFF out of the check on purpose. A symmetrical test would ask whether the file is absent, but File.Delete already does nothing for a missing file, so there is no work to save. File.Exists also answers false when access is denied, and trusting that for OFF could report success while the file is still there. For ON the same false answer is harmless, since it only sends us down the existing path. Comparing timestamps or remembering the last status would be weaker than reading the content, because neither shows what the file holds.

Reading brings a new way to fail, and it must not turn a request that works today into a failure. A file that may be deleted but not read is replaced without trouble at present. So the helper catches its own exceptions and answers false, which hands the decision to the delete and rewrite, and a real problem there is still reported by the outer catch. The reader is in a using block, so it is closed before any delete is attempted; otherwise our own handle could block it on Windows.

The comparison is exact, including case and spaces. A variant spelling gets normalised by a rewrite, as every ON request does now. One tolerance is the line ending: ReadLine gives the same text whether or not the last line is terminated, so a file lacking the final newline is kept as it is. I think that is right, since the setting is the same. ProjectPeripherals calls the operation with a status and a project path and does not use the result there, so the signature can stay. What listeners notice is one extra status text when nothing needed doing.

Tests should pin a few things down. A second ON must leave the last write time alone and return true, also with the read-only attribute set. ON over different content, an empty file or an extra second line must end with the single switch line. OFF must remove the file in each of those states and still succeed when there is none. The unused local moves into the helper, where it finally has a purpose, and the comments that promise an unconditional rewrite have to change with the behaviour.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Turns the debug server switch on by writing DebugSRV.ini, or off by removing it.
+    /// A file that already holds just the switch is not written again.
     /// </summary>
     public class DebugSRVFileGenerator : PeripheralsBase
     {
         /// <summary>
-        /// Create or Delete the DebugSRV.ini file in given directory
+        /// Create or Delete the DebugSRV.ini file in given directory,
+        /// or keep it as it is when the debugger is ON and the file is already right
         /// </summary>
         /// <param name="debuggerStatus">Status of the Debug</param>
         /// <param name="currentProjectPath">path of the directory where 'DebugSRV.ini' is to be placed</param>
@@ -30,14 +32,20 @@
             // create(delete) 'DebugSRV.ini' based on DebuggerStatus
 
             string debugServer = "[MAGIC_IBOLT]DebugServer=Y";
-            string currentLine = string.Empty;
             string filePath = iBUtility.PathCombine(currentProjectPath, "DebugSRV.ini");
 
 
-            // Deleting first means OFF always leaves no file behind, and ON always rewrites the
-            // file with a single line.
+            // ON leaves a file alone that already holds just the switch. Otherwise deleting first
+            // means OFF always leaves no file behind, and ON rewrites the file with a single line.
             try
             {
+                if (debuggerStatus == DebuggerStatus.ON && IsSwitchedOn(filePath, debugServer))
+                {
+                    OnStatusUpdated(new StatusEventArgs("DebugSRV.ini is already switched on, file left unchanged"));
+                    OnStatusUpdated(new StatusEventArgs("DebugSRV finish successfully"));
+                    return true;
+                }
+
                 // Delete the file if file exists
                 File.Delete(filePath);
 
@@ -59,5 +67,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Check whether the debug server switch is the only line in the file
+        /// </summary>
+        /// <returns>true if it is, false if the file is missing, unreadable or different</returns>
+        private bool IsSwitchedOn(string filePath, string debugServer)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (StreamReader fileReader = new StreamReader(filePath))
+                {
+                    string currentLine = fileReader.ReadLine();
+                    return currentLine == debugServer && fileReader.ReadLine() == null;
+                }
+            }
+            catch (Exception)
+            {
+                // the file may still be replaceable, so leave the outcome to the rewrite
+                return false;
+            }
+        }
     }
 }
